The webhook conversions between the action-named and function-named shapes each run one way only. A plain internal webhook can go from action to function but not back, the same holds for its definition, and an encrypted webhook can go from function to action but not back. Code holding the other shape has to copy every field by hand, where a missed field goes unnoticed. Please make the internal, encrypted and definition forms convertible in both directions, with the same field mapping and the same handling of a missing definition. The summary form can stay one-way, and existing conversions must keep their results.

The mapping here is deliberately dull: properties are copied one to one, the id changes its name between ActionWebhookId and FunctionWebhookId, and Symbol is cast by numeric value into the other enum. What is uneven is the direction. ToInternalFunctionWebhookDTO takes the action shape and yields the function shape, and its own comment says it converts in that direction only, while the summary and encrypted conversions go the other way. ToFunctionWebhookDefinitionDTO likewise only leads to the function side. None of these forms can make the trip back.

That matters because the two shapes carry the same information under different names, so a caller with an InternalFunctionWebhookDTO who needs the action shape has no choice but to write the initializer again. Such a copy compiles perfectly well with ModificationState or LocationName left out, and the property then just holds its default. Keeping both directions of a mapping next to each other makes it far easier to see that they agree.

I am adding three conversions: ToInternalActionWebhookDTO, ToEncryptedFunctionWebhookDTO and ToActionWebhookDefinitionDTO. The definition one is needed on its own account, but also because the internal webhook contains a definition that has a different type on each side. So ToInternalActionWebhookDTO calls ToActionWebhookDefinitionDTO for that one property, just as the header describes ToInternalFunctionWebhookDTO going through ToFunctionWebhookDefinitionDTO. The encrypted form needs no such step, because EncryptedDefinition moves across as it stands.

I leave the summary one-way. Its comment says it has no definition, expiry or modification state, so it is a reduced view meant for listing rather than something one would hand back as a webhook. A reverse conversion would be easy to write, but I see no sensible use for it, and the header can state the exception plainly. If a need turns up, it fits the same pattern.

I did consider a shared base type or interface for the common properties, or a reflection-based copier, since so many names match. Both reach well beyond this mapping: the first changes DTOs that are probably serialised, and the second gives up the compile-time check on property names for the sake of a few lines. Explicit initializers are what this code already uses, and they stay readable. The existing order of properties is alphabetical apart from Definition, which leads in the internal conversion, and I keep that layout so the pairs can be compared by eye.

Take an InternalFunctionWebhookDTO with FunctionName "CreateOrder", a Symbol whose numeric value is 2, and a definition whose Url is "/orders". Today a call to ToInternalActionWebhookDTO on it does not compile, because nothing by that name takes that type here. With the new method the result has FunctionName "CreateOrder", ActionWebhookId equal to the source's FunctionWebhookId, Symbol equal to (ActionWebhookSymbol)2, and a new ActionWebhookDefinitionDTO with Url "/orders". Passing that result to ToInternalFunctionWebhookDTO brings back a Symbol of numeric value 2 and the same Url.

The casts deserve a thought. A C# enum cast does not check that the number is a defined member, so a Symbol of 99 unknown to the other enum goes across as 99 without an exception, today and in the new direction alike. I do not want the reverse path to be stricter than the forward one, because then a value could go one way and fail on the way back. Whether the two enums really give the same numbers the same meaning still has to be checked against their declarations, but the current casts already rest on that.

A null Definition is the other edge. The comment on ToInternalFunctionWebhookDTO warns that it must not be null, since the nested conversion reads properties straight away. ToActionWebhookDefinitionDTO reads them just as directly, so ToInternalActionWebhookDTO throws a NullReferenceException for a null Definition as well. I say so in its comment instead of quietly returning an object without a definition. Nothing is validated or defaulted in the new definition copy either, so a Timeout or Url arrives exactly as it was set.

Some comments become false and have to move along with the code. The header claims that only ToInternalFunctionWebhookDTO converts a nested definition, and the comment on that method describes it as single-direction and contrasts it with the conversions below. Both get reworded, and ToEncryptedActionWebhookDTO gains a short comment that points to its counterpart and says the definition is not decrypted. The existing method bodies keep their statements, so present callers get what they get now. I rely on the action-side internal and definition DTOs having public setters, which is probably so for plain DTOs, and on no other extension class in the namespace already offering the same names for the same types, which would make calls ambiguous.

For tests, round trips pin this down best: fill every property with a distinct value, convert there and back, and compare all of them, for the internal, encrypted and definition forms. Distinct values matter, because FunctionId and the webhook id, or FunctionName and IntegrationName, could otherwise be swapped without notice. One case should check that the numeric Symbol survives, and another that a null Definition throws in the new direction too.

@@ -2,16 +2,17 @@
  * Maps webhook DTOs between the action-named and function-named shapes by copying each property
  * across one to one. Only the id and the symbol change form: ActionWebhookId and FunctionWebhookId
  * carry the same value under different names, and each Symbol is cast by its numeric value into
- * the other enum. ToInternalFunctionWebhookDTO also converts its nested definition through
- * ToFunctionWebhookDefinitionDTO, while the other conversions move fields only.
+ * the other enum. ToInternalFunctionWebhookDTO and ToInternalActionWebhookDTO also convert the
+ * nested definition, while the other conversions move fields only. Every form except the summary
+ * can be converted in both directions.
  */
 namespace callerio.biOnyx.Shared.Models.DTO.ThirdParty
 {
     public static class ActionWebhookDTOExtensions
     {
         /// <summary>
-        /// Converts in the action-to-function direction only, while the summary and encrypted
-        /// conversions below go the other way. Definition must not be null, because
+        /// Converts from action to function; ToInternalActionWebhookDTO is the counterpart for the
+        /// other direction. Definition must not be null, because
         /// ToFunctionWebhookDefinitionDTO reads its properties straight away.
         /// </summary>
         public static InternalFunctionWebhookDTO ToInternalFunctionWebhookDTO(this InternalActionWebhookDTO internalActionWebhookDTO)
@@ -29,6 +30,28 @@
                 LocationName = internalActionWebhookDTO.LocationName,
                 ModificationState = internalActionWebhookDTO.ModificationState,
                 Symbol = (FunctionWebhookSymbol)internalActionWebhookDTO.Symbol
+            };
+        }
+
+        /// <summary>
+        /// Converts from function to action. As in ToInternalFunctionWebhookDTO, Definition must
+        /// not be null.
+        /// </summary>
+        public static InternalActionWebhookDTO ToInternalActionWebhookDTO(this InternalFunctionWebhookDTO internalFunctionWebhookDTO)
+        {
+            return new InternalActionWebhookDTO
+            {
+                Definition = ToActionWebhookDefinitionDTO(internalFunctionWebhookDTO.Definition),
+                AccessPropertyIds = internalFunctionWebhookDTO.AccessPropertyIds,
+                ActionWebhookId = internalFunctionWebhookDTO.FunctionWebhookId,
+                ActorDeviceId = internalFunctionWebhookDTO.ActorDeviceId,
+                ExpiresAt = internalFunctionWebhookDTO.ExpiresAt,
+                FunctionId = internalFunctionWebhookDTO.FunctionId,
+                FunctionName = internalFunctionWebhookDTO.FunctionName,
+                IntegrationName = internalFunctionWebhookDTO.IntegrationName,
+                LocationName = internalFunctionWebhookDTO.LocationName,
+                ModificationState = internalFunctionWebhookDTO.ModificationState,
+                Symbol = (ActionWebhookSymbol)internalFunctionWebhookDTO.Symbol
             };
         }
 
@@ -51,6 +74,10 @@
             };
         }
 
+        /// <summary>
+        /// Carries the encrypted definition across as it stands, without decrypting it.
+        /// ToEncryptedFunctionWebhookDTO is the counterpart for the other direction.
+        /// </summary>
         public static EncryptedActionWebhookDTO ToEncryptedActionWebhookDTO(this EncryptedFunctionWebhookDTO encryptedFunctionWebhookDTO)
         {
             return new EncryptedActionWebhookDTO
@@ -66,6 +93,24 @@
                 LocationName = encryptedFunctionWebhookDTO.LocationName,
                 ModificationState = encryptedFunctionWebhookDTO.ModificationState,
                 Symbol = (ActionWebhookSymbol)encryptedFunctionWebhookDTO.Symbol
+            };
+        }
+
+        public static EncryptedFunctionWebhookDTO ToEncryptedFunctionWebhookDTO(this EncryptedActionWebhookDTO encryptedActionWebhookDTO)
+        {
+            return new EncryptedFunctionWebhookDTO
+            {
+                AccessPropertyIds = encryptedActionWebhookDTO.AccessPropertyIds,
+                ActorDeviceId = encryptedActionWebhookDTO.ActorDeviceId,
+                EncryptedDefinition = encryptedActionWebhookDTO.EncryptedDefinition,
+                ExpiresAt = encryptedActionWebhookDTO.ExpiresAt,
+                FunctionId = encryptedActionWebhookDTO.FunctionId,
+                FunctionName = encryptedActionWebhookDTO.FunctionName,
+                FunctionWebhookId = encryptedActionWebhookDTO.ActionWebhookId,
+                IntegrationName = encryptedActionWebhookDTO.IntegrationName,
+                LocationName = encryptedActionWebhookDTO.LocationName,
+                ModificationState = encryptedActionWebhookDTO.ModificationState,
+                Symbol = (FunctionWebhookSymbol)encryptedActionWebhookDTO.Symbol
             };
         }
 
@@ -86,5 +131,22 @@
                 Url = actionWebhookDefinitionDTO.Url
             };
         }
+
+        /// <summary>
+        /// Copies the same settings back to the action shape, again with nothing validated or defaulted.
+        /// </summary>
+        public static ActionWebhookDefinitionDTO ToActionWebhookDefinitionDTO(this FunctionWebhookDefinitionDTO functionWebhookDefinitionDTO)
+        {
+            return new ActionWebhookDefinitionDTO
+            {
+                AdditionalHttpHeaders = functionWebhookDefinitionDTO.AdditionalHttpHeaders,
+                Authentication = functionWebhookDefinitionDTO.Authentication,
+                Body = functionWebhookDefinitionDTO.Body,
+                Method = functionWebhookDefinitionDTO.Method,
+                SecurityLevel = functionWebhookDefinitionDTO.SecurityLevel,
+                Timeout = functionWebhookDefinitionDTO.Timeout,
+                Url = functionWebhookDefinitionDTO.Url
+            };
+        }
     }
 }
